Reading the table prefix from a XOOPS main file only works when the define is written in exactly one spelling: single quotes with exactly one space after the comma. A main file that uses double quotes, no space or extra spaces gives no prefix at all, so the commands that need it get null. A define line that has no closing quote on its value makes the reader throw instead of ignoring the line. The reader should accept the usual PHP spellings of that define and skip lines it cannot read, without throwing. Files that work today should give the same value.

Today `ParseMainFile` looks for the literal text `define('XOOPS_DB_PREFIX', '` in each line. When it finds it, it cuts the line from there, skips the length of that literal and reads up to the next single quote. Both of its own comments state the limits. The match is exact, including the single space after the comma. Without a closing quote, `idx2` is -1 and `Substring` throws.

Those limits are real problems for a file people write and reformat by hand. In PHP, `define("XOOPS_DB_PREFIX", "xoops");`, `define('XOOPS_DB_PREFIX','xoops');` and `define( 'XOOPS_DB_PREFIX' , 'xoops' );` all mean the same thing, but the reader accepts none of them. The prefix is then missing from the table, and the string overload returns null. Several commands and the snippet code pass that result on as the table prefix, so an ordinary reformatting of the main file quietly breaks them.

The malformed case is worse. Take `define('XOOPS_DB_PREFIX', 'xoops` with the value never closed. The literal is 27 characters long, so `prelen` is 27 and `idx2` is -1. The call becomes `Substring(27, -28)` and throws `ArgumentOutOfRangeException`. The try/catch only surrounds opening the `FileStream`, so the exception reaches the caller. It also skips `sr.Close()` and `fs.Close()`, which leaves the file handle open until it is finalized.

The fix I want is a small hand-written scanner instead of one fixed literal. Starting at an occurrence of `define`, it skips whitespace and expects `(`. It then skips whitespace again and expects a quote, either `'` or `"`. The name must follow, closed by the same quote character. After that come optional whitespace, a comma, optional whitespace and an opening quote for the value. The value runs to the next occurrence of that same quote character. At any point where the shape does not fit, the scanner returns null instead of throwing. That covers the missing closing quote: `IndexOf` gives -1, and the line is simply not a match.

I considered a regular expression, since it would express the same grammar in one pattern. The file uses nothing beyond `System`, `System.IO` and `System.Collections`, though, and its style is plain index arithmetic on strings. A few short helpers, `SkipSpaces` and `IsQuote`, keep it in that style. They also make each step easy to check against a line by hand. Normalising the line first, by collapsing spaces or replacing double quotes, is another option. But it would also rewrite the value, and a prefix should come back exactly as written.

A line can contain `define` more than once. An example is an `if (!defined(...)) define(...)` guard, where the first `define` belongs to `defined` and fails at the `(` check. So the search moves past each occurrence that does not parse and tries the next one on the same line. The name comparison is case-sensitive, as before, and so is the search for the keyword. The rule that a later matching line overwrites an earlier one stays as it is, because the loop still assigns `ret["XOOPS_DB_PREFIX"]` for every line that yields a value. The comment at the top of the loop body still says so. The two old comments about the exact match and the throwing `Substring` become false, so they give way to one describing the new tolerance. The example comment moves onto the helper, where the parsing now happens.

Behaviour for files that work today stays the same. For `define('XOOPS_DB_PREFIX', 'xoops');` the old code gives "xoops", and so does the new one: the quote before the name is `'`, the name matches, the comma follows after no whitespace, and the value runs to the next `'`. Text after the closing quote is still ignored. If a value happens to contain the other kind of quote, such as `'xo"ops'`, the old code returned `xo"ops`. The new one does too, because it only looks for the quote that opened the value. Escaped quotes inside a value are not handled, but they were not handled before either, and a table prefix has no reason to contain one.

Now the new cases. `define("XOOPS_DB_PREFIX","xoops");` gave no entry before, so the overload returned null. Now it gives "xoops". `define('XOOPS_DB_PREFIX', 'xoops` threw before and now leaves the table without the key. The overload then returns null, which is what callers already handle for a file with no prefix define. A name quoted inconsistently, such as `define('XOOPS_DB_PREFIX", 'x')`, is rejected, because the closing quote of the name must match the opening one.

Public signatures do not change. The new members are private, and the only added name outside the methods is a private constant for the keyword, so callers of `Ucfirst`, `MessageBodyDefine` and both `ParseMainFile` overloads see nothing new. The string overload still ignores its `name` argument and always reads `XOOPS_DB_PREFIX`. Every caller passes exactly that name, so I leave that alone here.

A test should pin down several cases. The current spelling must still give "xoops". Double quotes, no space, and extra spaces around the parenthesis and the comma must each give the same value. A line with an unterminated value must not throw, and must leave the key absent or keep an earlier good value. A later define must still win over an earlier one. A line where `defined(` comes before the real `define(` must still be found.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public class XoopsUtils
 	{
+		private const string DefineKeyword = "define";
+
 		/// <summary>
 		/// 指定された文字列の先頭を大文字にして返す。
 		/// </summary>
@@ -64,22 +66,74 @@
 			StreamReader sr = new StreamReader(fs);
 			string line;
 			while ((line = sr.ReadLine()) != null) {
-				int idx = line.IndexOf("define('XOOPS_DB_PREFIX', '");
-				// Every line is checked, so a later matching define overwrites an earlier one. The
-				// match is exact, including the single space after the comma.
-				if (idx >= 0) {
-					string buf = line.Substring(idx);
-					int prelen = "define('XOOPS_DB_PREFIX', '".Length;
-					int idx2 = buf.IndexOf("'", prelen);
-					// Example: define('XOOPS_DB_PREFIX', 'xoops'); yields "xoops", whatever follows
-					// the closing quote. Without a closing quote, idx2 is -1 and Substring throws.
-					ret["XOOPS_DB_PREFIX"] = buf.Substring(prelen, (idx2-prelen));
+				// Every line is checked, so a later matching define overwrites an earlier one. Either
+				// quote style and any spacing inside the call are accepted; a define whose value has
+				// no closing quote is skipped.
+				string value = FindDefineValue(line, "XOOPS_DB_PREFIX");
+				if (value != null) {
+					ret["XOOPS_DB_PREFIX"] = value;
 				}
 			}
 			sr.Close();
 			fs.Close();
 			
 			return ret;
+		}
+		
+		/// <summary>
+		/// 行の中から指定された名前のdefine文を探し、その値を返す。見つからなければnullを返す。
+		/// </summary>
+		private static string FindDefineValue(string line, string name)
+		{
+			// Example: define('XOOPS_DB_PREFIX', 'xoops'); and define("XOOPS_DB_PREFIX","xoops");
+			// both yield "xoops", whatever follows the closing quote.
+			int start = 0;
+			while (true) {
+				int idx = line.IndexOf(DefineKeyword, start);
+				if (idx < 0) {
+					return null;
+				}
+				string value = ReadDefineValue(line, idx + DefineKeyword.Length, name);
+				if (value != null) {
+					return value;
+				}
+				start = idx + DefineKeyword.Length;
+			}
+		}
+
+		private static string ReadDefineValue(string line, int pos, string name)
+		{
+			pos = SkipSpaces(line, pos);
+			if (pos >= line.Length || line[pos] != '(') {
+				return null;
+			}
+			pos = SkipSpaces(line, pos + 1);
+			if (pos >= line.Length || !IsQuote(line[pos])) {
+				return null;
+			}
+			char nameQuote = line[pos];
+			pos++;
+			if (pos + name.Length > line.Length || line.Substring(pos, name.Length) != name) {
+				return null;
+			}
+			pos += name.Length;
+			if (pos >= line.Length || line[pos] != nameQuote) {
+				return null;
+			}
+			pos = SkipSpaces(line, pos + 1);
+			if (pos >= line.Length || line[pos] != ',') {
+				return null;
+			}
+			pos = SkipSpaces(line, pos + 1);
+			if (pos >= line.Length || !IsQuote(line[pos])) {
+				return null;
+			}
+			char valueQuote = line[pos];
+			int end = line.IndexOf(valueQuote, pos + 1);
+			if (end < 0) {
+				return null;
+			}
+			return line.Substring(pos + 1, end - pos - 1);
 		}
 		
 		public static string ParseMainFile(string filepath, string name)
@@ -92,5 +146,18 @@
 			
 			return null;
 		}
+
+		private static int SkipSpaces(string line, int pos)
+		{
+			while (pos < line.Length && Char.IsWhiteSpace(line[pos])) {
+				pos++;
+			}
+			return pos;
+		}
+
+		private static bool IsQuote(char c)
+		{
+			return c == '\'' || c == '"';
+		}
 	}
 }
